The user's number plan page does not look after edits still pending in the editor. Focusing another record moves the editor to it without applying them first. When the editor refuses its changes during a save, the list is saved anyway and the caller can be told all went well. Pending edits should be applied before the editor moves on. If they are refused, the editor should stay on that plan, the save should write nothing, and ApplyAndSaveChanges should return false. Deleting a record or switching user must not trigger an apply of the plan being left.

The control pairs a list of number plans with an editor, and the header promises that the two stay in step. The weak spot is the moment the editor changes hands. The focus handler has one statement: it assigns the newly focused plan to innerNumberEditor.NumberPlan. Nothing asks the editor to apply what the user has typed for the plan it is leaving, so unless the editor's own setter does that, which I doubt, those edits are gone.

The second weak spot is ApplyAndSaveChanges. It calls innerNumberEditor.ApplyChanges() as a bare statement and then returns whatever SaveUserNumberList() returns. Yet ApplyChanges gives a bool, and CrButton_Click already treats false as a refusal, with a comment saying that a failed apply leaves the editor on the unsaved plan. The save path ignores that same signal. The outcome is a save that leaves out the refused edits and can still report true.

Take two plans, A and B, with the editor on A and a valid pending edit. The user focuses B. Under the present lines the handler assigns B and A's edit is never applied from here. Under the new lines the handler notes B as waiting, calls ApplyEditor, gets true, and loads B. A's edit is applied before the editor lets go of it.

Now let the pending edit on A be one the editor refuses, and let the caller run ApplyAndSaveChanges while the list save itself would succeed. At present ApplyChanges returns false, the value is dropped, the list is saved and the caller receives true. With the new lines ApplyEditor returns false and the method returns false before SaveUserNumberList is reached. The caller probably keeps its window open on false, since the method could already return false from the list save, but that is worth checking.

Refusal during a focus change needs more thought. I could load B regardless, but that throws away what the user typed, which is the fault I am fixing. I could push the list's focus back to A, but I know of no member on the list that does it. The Create button already sets the precedent of staying on the refused plan, so I follow it and remember B in m_WaitingPlan. A separate bool, m_PlanWaiting, is needed because the focused plan may legitimately be null.

While a plan waits, the list highlights B and the editor shows A. The user has clear ways out. Correcting A and saving applies it, loads B and then saves. Correcting A and focusing a third record applies A and loads that one. Going back to A in the list hands over the plan the editor already holds, and LoadPlan then only clears the waiting state. It must not assign the same plan again, because a reload would probably wipe the refused text the user came back to correct.

Re-entrancy is the main hazard in applying from a focus event. ApplyChanges probably raises UserNumberParamsChanged, whose handler calls RefreshList, and a refresh may well raise the focus event again. If the handler simply applied each time, it could call itself in a loop. So ApplyEditor sets m_EditorApplying for the duration, and a focus event arriving then is only recorded. Once the apply succeeds, the handler loads m_WaitingPlan rather than its own argument, so the last focus the list reported wins.

Not every focus change is the user moving away from a plan. Deleting the focused record, adding a new plan, switching the user, refreshing and saving can all move focus as a side effect. Applying the editor there would be wrong: a deleted plan should not be validated, and a freshly created one is probably still incomplete and would be refused at once. I keep a count, m_ListUpdates, around those list calls, and while it is above zero the handler loads the plan directly, as it does today.

A count suits this better than a flag. Loading a plan might make the editor report a change, which leads to RefreshList inside another list call. With a bool, the inner call would switch the marker off while the outer one is still running. The decrement sits in a finally block each time, so a null user, which still throws when ID is read, does not leave the count raised.

There is one exception to direct loading. Say A is refused, B is focused and waiting, and the user presses Delete. The list removes B, not A, and may then report C. The editor still holds A's refused input, so C takes B's place as the waiting plan and A stays where it is. If A itself is the focused record, nothing is waiting, and the next plan the list reports replaces A without an apply. That also gives the user a way to be rid of a plan that cannot be made valid.

SetUser clears any waiting plan before it changes the list's UserID, because a plan of the previous user must not appear in the editor later. I considered setting the editor to null there too, but if the list does not report a focused record when the same user is set twice, that would leave a blank editor beside a highlighted row. Leaving the load to the list's own event keeps today's result.

An empty editor also needs care now that the apply result counts. With a null NumberPlan there is nothing to write, so ApplyEditor returns true without calling ApplyChanges. Otherwise the first focus event could trigger validation of nothing, and saving a user without plans would depend on what ApplyChanges answers for null. Creating the first plan goes through the same path and simply proceeds.

One assumption has to be checked against the list: that DeleteNumber reports the newly focused record, including when the last one goes. If it stays silent, the editor keeps the deleted plan, as it does now, but a refused apply on that plan would then also block a save. DeleteNumber may ask for confirmation, so clearing the editor unconditionally after the call is not safe. Identity matters as well: I compare with object.ReferenceEquals, which relies on the list handing out the same objects, as the Create path already suggests.

Tests should pin down the order and the result. A valid edit on A followed by focus on B gives one apply and then B in the editor. A refused edit leaves A in place, and ApplyAndSaveChanges returns false with SaveUserNumberList never called. After the edit is corrected, the same call applies, loads B and returns the list's own result. Deleting a focused plan with refused input must call no apply and must load the next plan, and a refresh that raises the focus event during an apply must not start a second one.

@@ -1,9 +1,12 @@
 /*
  * Shows the number plans for one user in a list above an editor, and keeps the two in step.
- * Focusing a record in the list loads that plan into the editor, and changes made in the editor
- * are passed back to the list with RefreshList. SetUser has to run before Create is used, because
+ * Focusing a record in the list applies the editor's pending changes and then loads that plan into
+ * the editor. If the changes are refused, the editor stays on its plan and the focused one waits.
+ * Changes made in the editor are passed back to the list with RefreshList.
+ * SetUser has to run before Create is used, because
  * the list is filtered by the user's ID and new plans are created for the stored user.
- * ApplyAndSaveChanges writes the editor's pending changes and then saves the whole list.
+ * ApplyAndSaveChanges writes the editor's pending changes and then saves the whole list. It saves
+ * nothing and returns false if the editor refuses the changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,17 @@
 		private System.ComponentModel.Container components = null;
 
 		private lanvaria.Objects.CUser m_User = null;
+
+		// The plan focused in the list while the editor could not leave its own plan. The plan
+		// may be null, so the flag tells whether one is waiting.
+		private CNumberPlan m_WaitingPlan = null;
+		private bool m_PlanWaiting = false;
+
+		// True while the editor applies its changes.
+		private bool m_EditorApplying = false;
+
+		// Above zero while this control itself changes the list, which can move the focus.
+		private int m_ListUpdates = 0;
 
 		public UserNumbersControl()
 		{
@@ -159,44 +173,139 @@
 		public void SetUser(lanvaria.Objects.CUser user)
 		{
 			m_User = user;
-			// A null user throws here when ID is read.
-			innerNumbersList.UserID = user.ID;
+			// A plan of the previous user must not reach the editor later.
+			m_PlanWaiting = false;
+			m_WaitingPlan = null;
+			m_ListUpdates++;
+			try
+			{
+				// A null user throws here when ID is read.
+				innerNumbersList.UserID = user.ID;
+			}
+			finally
+			{
+				m_ListUpdates--;
+			}
 		}
 
 		private void innerNumbersList_InnerNumbersListFocusedRecordChanged(CNumberPlan numberPlan)
 		{
-			innerNumberEditor.NumberPlan = numberPlan;
+			bool editsRefused = m_PlanWaiting
+				&& !object.ReferenceEquals(m_WaitingPlan, innerNumberEditor.NumberPlan);
+			m_WaitingPlan = numberPlan;
+			m_PlanWaiting = true;
+
+			// The code that started the apply loads the waiting plan afterwards.
+			if (m_EditorApplying)
+				return;
+
+			bool canLoad;
+			if (object.ReferenceEquals(numberPlan, innerNumberEditor.NumberPlan))
+				canLoad = true;
+			else if (m_ListUpdates > 0)
+				// The user did not move the focus, so nothing is applied, but refused edits stay.
+				canLoad = !editsRefused;
+			else
+				canLoad = ApplyEditor();
+
+			// A refresh during the apply can have changed the waiting plan.
+			if (canLoad)
+				LoadPlan(m_WaitingPlan);
+		}
+
+		private bool ApplyEditor()
+		{
+			// An empty editor has nothing to apply.
+			if (innerNumberEditor.NumberPlan == null)
+				return true;
+
+			m_EditorApplying = true;
+			try
+			{
+				return innerNumberEditor.ApplyChanges();
+			}
+			finally
+			{
+				m_EditorApplying = false;
+			}
+		}
+
+		private void LoadPlan(CNumberPlan numberPlan)
+		{
+			m_PlanWaiting = false;
+			m_WaitingPlan = null;
+			// Loading the same plan again could drop the edits pending on it.
+			if (!object.ReferenceEquals(numberPlan, innerNumberEditor.NumberPlan))
+				innerNumberEditor.NumberPlan = numberPlan;
 		}
 
 		private void CrButton_Click(object sender, System.EventArgs e)
 		{
 			// A new plan is created only after the current plan's edits apply, so a failed apply
 			// leaves the editor on the unsaved plan.
-			if (innerNumberEditor.ApplyChanges())
+			if (ApplyEditor())
 			{			
 				// The editor gets the new plan first, and that same object is then added to the
 				// list.
-				innerNumberEditor.NumberPlan = innerNumbersList.CreateUserNumberPlan(m_User);
-				innerNumbersList.AddUserNumberPlan(innerNumberEditor.NumberPlan);
+				LoadPlan(innerNumbersList.CreateUserNumberPlan(m_User));
+				m_ListUpdates++;
+				try
+				{
+					innerNumbersList.AddUserNumberPlan(innerNumberEditor.NumberPlan);
+				}
+				finally
+				{
+					m_ListUpdates--;
+				}
 			}
 		}
 
 		private void DelButton_Click(object sender, System.EventArgs e)
 		{
-			innerNumbersList.DeleteNumber();
+			// The edits of a deleted plan are not applied when the focus moves on.
+			m_ListUpdates++;
+			try
+			{
+				innerNumbersList.DeleteNumber();
+			}
+			finally
+			{
+				m_ListUpdates--;
+			}
 		}
 
 		public bool ApplyAndSaveChanges()
 		{
-			innerNumberEditor.ApplyChanges();
-			// The result comes only from the list save; the editor is applied first, so its
-			// pending edits are part of what is saved.
-			return innerNumbersList.SaveUserNumberList();
+			// The editor is applied first, so its pending edits are part of what is saved. If it
+			// refuses them, nothing is saved and the editor stays on the refused plan.
+			if (!ApplyEditor())
+				return false;
+
+			if (m_PlanWaiting)
+				LoadPlan(m_WaitingPlan);
+
+			m_ListUpdates++;
+			try
+			{
+				return innerNumbersList.SaveUserNumberList();
+			}
+			finally
+			{
+				m_ListUpdates--;
+			}
 		}
 
 		private void innerNumberEditor_UserNumberParamsChanged(CNumberPlan numberPlan)
 		{
-			innerNumbersList.RefreshList(numberPlan);
+			m_ListUpdates++;
+			try
+			{
+				innerNumbersList.RefreshList(numberPlan);
+			}
+			finally
+			{
+				m_ListUpdates--;
+			}
 		}
 	}
 }
